The device log query takes its information-type and communication-type filters as bare integers, and the log records come back with the same bare integers. The only record of what 0, 1, 2, 3 mean for infoType, or 1, 2, 3 for commType, is a Chinese comment next to the field. Callers must copy those magic numbers into their own code. Callers should be able to set both filters, and read both fields on returned records, as named values. The existing integer properties and fields must keep working exactly as they do, and the query string sent to the server must not change.

Today the request exposes infoType and commType as Int32? properties. Each setter stores the value in _infoType or _commType and writes value.ToString() into QueryParameters under "infoType" or "commType". The meaning of the numbers lives only in the comments above them. For infoType those are 0 event, 1 property, 2 state edit and 3 pass-through/custom data. For commType they are 1 up (sent by the device), 2 down (sent by the platform) and 3 none (local only), with other numbers reserved. The DeviceLogs_Data record has the same two Int32? fields, and the unmarshaller fills them from the response. Anyone who filters or displays logs by type ends up writing literal 1s and 3s and re-deriving their meaning from a comment.

I want named codes that sit next to the integers and share their storage, not a second copy of the state. So I plan two enums in the model namespace, DeviceLogInfoType and DeviceLogCommType. Their members carry the exact numbers from the comments, because the numbers are the protocol. On the request, an infoTypeKind and a commTypeKind property read from _infoType and _commType and write through the existing infoType and commType setters. On DeviceLogs_Data, two read-only properties of the same names view the infoType and commType fields.

I write through the integer setters rather than calling DictionaryUtil.Add a second time, so there is only one place that decides what goes into QueryParameters. Setting infoTypeKind to DeviceLogInfoType.Property runs the infoType setter with 1. That stores 1 in _infoType and adds "infoType" with the text "1", exactly what assigning infoType = 1 does now. Reading infoType back afterwards gives 1, and reading infoTypeKind after assigning infoType = 3 gives Passthrough. The two views can never disagree because they share one field.

The code itself suggests another route: change the types of infoType and commType to the enums. That would break every caller that assigns an Int32?, and the program already does request.commType = commType with an integer. It would also change DeviceLogs_Data fields that the unmarshaller assigns from _ctx.IntegerValue. Keeping the integers as the primary members and adding the enums beside them is the only compatible option.

Null needs care. The comment on startTime already says that ToString on a null Int64? yields an empty string, so assigning null still adds the key. I keep that exactly. Assigning null to infoTypeKind maps to infoType = null, which adds "infoType" with an empty value, the same as assigning null to infoType today. The getter returns null when _infoType has no value, so a request whose type was never set reports null through both views. I do not use this change to alter null handling, because that would change what the server receives.

Out-of-range numbers matter more on the response side. The commType comment says other values are reserved, so the server may well send 4 or 7 one day. I considered mapping undefined values to null in the read-only properties. That would silently turn a real value into "absent", which is worse than useless for display or filtering. A C# cast from int to an enum keeps any number. So a record with commType 7 gives commTypeKind equal to (DeviceLogCommType)7, which prints as "7", and a switch over the named members simply falls to its default. Nothing is lost, and the raw field is still there. I note this in the comment on the enum.

On the request side the same applies in reverse. The infoType setter does no range check and sends values outside the listed codes unchanged. An enum value cast from an odd integer is sent the same way, as its number. I add no validation, because the task is naming, not restricting.

The casts themselves need attention. Going from Int32? to DeviceLogInfoType? I first take .Value and cast to the enum, then to the nullable enum, so the ternary with null has a definite type. Going the other way I cast the enum to Int32 and then to Int32?. The nested explicit casts avoid depending on the rules for nullable enum conversions, and they make the intent obvious to a reader.

I also need to mend the comments. The header comment describes the file and says DeviceLogs_Data is the record type the response's page list holds. I extend it to mention the two enums and that the enum properties share the integer fields. The summary on DeviceLogs_Data currently says it is a plain record with public fields and no logic. That stops being true once it has two read-only properties, so I reword it to say the only additions are those views over infoType and commType. The existing field comments stay as they are.

Placement: I put the enums at the top of the namespace, before the request class, so a reader meets the codes before the members that use them. The request's enum properties go directly after their integer counterparts, and the record's properties after its last field. The file's odd indentation, eight spaces plus a tab before field comments, and the lowerCamel member names are kept, since that is how every member here is written.

Nothing external moves. The unmarshaller still assigns only the public fields, so the read-only properties do not touch it. QueryDeviceLogsListResponse still holds a List<DeviceLogs_Data>, and the code that builds the request still assigns Int32? values to commType and the other properties. The GET method, the path "property/QueryDeviceLogsList" and version "V1.0" are untouched. The one visible addition for callers is the new members.

A test should pin down a few things. Setting infoTypeKind to StatusEdit yields QueryParameters["infoType"] == "2" and infoType == 2. Setting commType = 1 yields commTypeKind == Up. Setting infoTypeKind = null stores null and still adds "infoType" with an empty string. A DeviceLogs_Data with commType 7 reports a commTypeKind whose integer value is 7. A record with infoType unset reports infoTypeKind as null.

@@ -4,7 +4,9 @@
  * stores its value in a private field and adds it to QueryParameters, turning Int64? and Int32?
  * values into text, and properties never assigned are not sent. GetResponse passes the reply
  * context to QueryDeviceLogsListResponseUnmarshaller. DeviceLogs_Data, declared after the request,
- * is the record type the response's page list holds.
+ * is the record type the response's page list holds. DeviceLogInfoType and DeviceLogCommType give
+ * the infoType and commType codes names; the enum-typed properties on the request and the record
+ * share storage with the integer ones, so the query string is the same either way.
  */
 using System;
 using JaldeDor.IoT.Core;
@@ -13,6 +15,33 @@
 using JaldeDor.IoT.Transform;
 namespace JaldeDor.IoT.Model
 {
+    /// <summary>
+    /// Named codes for the infoType filter and for DeviceLogs_Data.infoType.
+    /// </summary>
+    public enum DeviceLogInfoType
+    {
+        	//事件
+        	Event = 0,
+        	//属性
+        	Property = 1,
+        	//状态编辑
+        	StatusEdit = 2,
+        	//透传/自定义数据信息
+        	Passthrough = 3
+    }
+    /// <summary>
+    /// Named codes for the commType filter and for DeviceLogs_Data.commType. Other numbers are
+    /// reserved; casting one keeps its raw value, so it prints as the number.
+    /// </summary>
+    public enum DeviceLogCommType
+    {
+        	//up（设备发）
+        	Up = 1,
+        	//down（平台发）
+        	Down = 2,
+        	//none（仅本地）
+        	None = 3
+    }
     public class QueryDeviceLogsListRequest : RpcYcsRequest<QueryDeviceLogsListResponse> {
 
         private	string _projectId;
@@ -120,6 +149,15 @@
                 DictionaryUtil.Add(QueryParameters,"infoType", value.ToString());
             } 
         }
+        	//信息类型（枚举形式），与 infoType 共用同一个值
+        public DeviceLogInfoType? infoTypeKind{
+            get { return _infoType.HasValue ? (DeviceLogInfoType?)(DeviceLogInfoType)_infoType.Value : null;}
+            set {
+                // Goes through the infoType setter, so QueryParameters gets the same text,
+                // including the empty string when null is assigned.
+                infoType = value.HasValue ? (Int32?)(Int32)value.Value : null;
+            } 
+        }
         	//通信类型：1=up（设备发）2=down（平台发）3=none（仅本地）其他数值保留中
         public Int32? commType{
             get { return _commType;}
@@ -127,13 +165,24 @@
                 DictionaryUtil.Add(QueryParameters,"commType", value.ToString());
             } 
         }
+        	//通信类型（枚举形式），与 commType 共用同一个值
+        public DeviceLogCommType? commTypeKind{
+            get { return _commType.HasValue ? (DeviceLogCommType?)(DeviceLogCommType)_commType.Value : null;}
+            set {
+                infoTypeGuardless(value);
+            } 
+        }
+        private void infoTypeGuardless(DeviceLogCommType? value) {
+            commType = value.HasValue ? (Int32?)(Int32)value.Value : null;
+        }
         public override QueryDeviceLogsListResponse GetResponse(UnmarshallerContext unmarshallerContext) {
             return QueryDeviceLogsListResponseUnmarshaller.Unmarshall(unmarshallerContext);
         }
     }
     /// <summary>
-    /// Plain record with public fields and no logic; time is an Int64?, and messageId and topic are
-    /// strings, all null until assigned.
+    /// Plain record with public fields; time is an Int64?, and messageId and topic are strings, all
+    /// null until assigned. Its only logic is two read-only views, infoTypeKind and commTypeKind,
+    /// that present the infoType and commType fields as enums (null while the field is null).
     /// </summary>
     public class DeviceLogs_Data
     {
@@ -151,5 +200,13 @@
         	public String messageId;
         	//日志话题
         	public String topic;
+        	//信息类型（枚举形式），未赋值时为 null
+        	public DeviceLogInfoType? infoTypeKind{
+            get { return infoType.HasValue ? (DeviceLogInfoType?)(DeviceLogInfoType)infoType.Value : null;}
+        	}
+        	//通信类型（枚举形式），保留值按原数值转换
+        	public DeviceLogCommType? commTypeKind{
+            get { return commType.HasValue ? (DeviceLogCommType?)(DeviceLogCommType)commType.Value : null;}
+        	}
     }
 }
